The wizard tests only ever walk forwards, apart from one Back step from SelectRevision. Nothing checks that backing out of ReadyToStart, returning to the first page and going forward again still works. Nothing checks that the card stays untouched until the user confirms the write. Nothing checks that picking a different drive after going back sends the write to that card rather than the one analysed first. These are the cases where a wizard can quietly format the wrong card. The suite should cover them, checking the cards' contents as well as the pages.

The test class drives ApplicationController over the real MasterForm. Page changes go through the Next helper, which waits for btnNext to enable, calls PerformClick and waits for currentPage to match. Back is used only once, in UnknownCameraGoesThroughSelectRevisionAndBackReturns, and there it is a bare B("btnBack").PerformClick() followed by a wait on Current. Every other path the suite takes moves only forwards. Apart from the dumper-card checks in DumpWritesTheDumperCard, the checks on what lands on the card come only at the very end of SupportedCardIsWrittenAndTested, after Done has closed the form.

That leaves three gaps in the wizard's own job. First, nothing shows the card is unchanged while the user is still on ReadyToStart. A wizard that wrote during analysis would pass, because the end state would look the same. Second, nothing walks Back through more than one page. The first page's button states (Back off, Dump visible) are asserted only on the way in, never after coming back. Third, the analysis test changes the drive selection, but it never goes on to write. So nothing shows the write follows the drive chosen last rather than the first one analysed. With two cards plugged in, that is the case where the wrong card would be erased.

I start with two assertion helpers next to CardWithPhoto. AssertWritten holds the four checks that today close SupportedCardIsWrittenAndTested: FileSystem equals "FAT16", PSm/config.dat and DISKBOOT.BIN exist, and the eight ASCII bytes at Formatter.BootableMarkOffsetFAT16 read "BOOTDISK". AssertUntouched is the counterpart. Neither file exists, and the same eight bytes are not "BOOTDISK". It deliberately does not assert a file system. I don't want the tests to depend on what cards.Card starts a fresh card as, and the question is only whether the wizard wrote anything. Both helpers take the card as a parameter rather than reading the card field. The two-drive test has to check two cards, and the field only remembers the last one CardWithPhoto made.

SupportedCardIsWrittenAndTested then calls AssertWritten(card) in place of its four inline asserts. The comment above them still describes exactly what the helper checks, so it stays. The checks are the same ones, moved, so nothing is loosened. The test also gains AssertUntouched(card) right after reaching ReadyToStart, before the Next that leads to WritingDone. Today, at that point, a card made by CardWithPhoto("Canon PowerShot A1400", 0x01000200) is not inspected at all. With the change, the test requires that DISKBOOT.BIN and PSm/config.dat are absent and the bootable mark is missing. It then still requires all three, plus FAT16, after Done. The write is thus pinned between ReadyToStart and the end, instead of just "somewhere".

For walking backwards I add a Back helper shaped exactly like Next. It waits for btnBack to enable, clicks, then waits for the expected page. The reason to wait first is the same one the Next comment gives: PerformClick does not raise Click on a disabled button. A click landing before a page has finished enabling Back would leave the page unchanged, and the test would then fail with a timeout instead of a clear message. The helper's doc comment notes that it cannot be used on pages that keep Back off, such as the first page or WritingDone. The SupportedCard test asserts btnBack is off on both, and there the wait would probably just time out.

The UnknownCamera test's existing Back step switches to the helper. The only difference is the added wait for btnBack to be enabled. On SelectRevision it already is, since the test reaches that page via Next and only then clicks Back. So that test asks nothing new and loses nothing.

The first new test, BackReturnsToTheFirstPageWithoutWritingAndTheWizardCanStillFinish, uses the same supported card as the main test. It goes First, MakeShoot, AnalyzeCard, ReadyToStart. Then it calls Back three times, expecting AnalyzeCard, MakeShoot and First. A detected, supported camera goes straight from AnalyzeCard to ReadyToStart. So Back from ReadyToStart should probably land on AnalyzeCard and not on SelectRevision, which this card never visited. Once on First, the test repeats the first page's own checks in reverse: btnBack disabled, btnDump visible. It then asserts the card is still untouched and walks forward again through to WritingDone, where AssertWritten must hold. Going back must not have left the controller in a state that refuses to finish.

Checking AssertWritten at WritingDone rather than after Done is a choice. The page name says writing is finished. The TestCard page that follows probably reads the card, since the main test makes the wizard wait for a success file on it, so the files should exist by then. If they only appeared later, that would itself be worth knowing. I don't carry this test through TestCard and FinalPage, because the main test already covers that tail.

The second new test, ChoosingAnotherDriveAfterGoingBackWritesOnlyThatCard, offers two identical supported cards. Both are 2 GiB and tagged as the A1400 with revision 0x01000200, so both analyse cleanly and neither triggers the large-drive warning. The test goes to ReadyToStart with drive 0, which is what the wizard analyses without any selection change, as the existing analysis test's comment says. It then goes Back to AnalyzeCard and selects index 1 in the selectDisk control's cbDrives combo box. It moves on through ReadyToStart to WritingDone. Afterwards the second card must pass AssertWritten and the first must pass AssertUntouched. Today the suite never writes when more than one drive is offered, so a controller that cached the first Formatter would go unnoticed.

The awkward part is knowing when the reselected drive has been analysed. I follow the pattern of the analysis test. After Back, I wait for btnNext to be enabled, so any analysis on returning has settled. Then I set Formatter.Current to null, change SelectedIndex and wait for Formatter.Current to become non-null again. Without clearing it, the wait would pass at once on drive 0's leftover analysis. Next would then either act on stale state or race the real analysis. If returning to AnalyzeCard probably kicks off a fresh asynchronous analysis of drive 0, waiting on Next first keeps that from landing after the null and being mistaken for drive 1's result.

The cbDrives lookup reaches through PageField<SelectDiskControl>(Page.AnalyzeCard, "selectDisk"), exactly as the analysis test does. PageField reads the pages dictionary, whose indexer throws if the page does not exist yet. That is safe here because the test has already been on AnalyzeCard once. The two cards are kept in locals, first and second. The card field ends up pointing at second after the two CardWithPhoto calls, but relying on that would be obscure. Dispose still disposes the form first and the card set after, so both cards are released the same way as in the other tests.

Both new tests sit between the UnknownCamera test and the analysis test, next to the other page-walking cases. They need no new imports: File, Encoding, ComboBox, Formatter and MemoryCard are all already in use in this file. The no-card, dump and viewer tests are not touched.

What these tests pin down is the wizard's contract with the user's cards. Nothing is written before ReadyToStart is confirmed. Stepping Back restores the earlier pages' button states and does not commit anything. The card that gets written is the one selected last. If any of these fails, it will point at the page or card where the contract broke, rather than at the end-of-run state alone.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Presses Back once it is enabled, and waits for the page. Like Next, it cannot be used on
+        /// a page that keeps Back off, such as the first page or WritingDone.
+        /// </summary>
+        void Back(Page expected)
+        {
+            Ui.WaitFor(() => B("btnBack").Enabled);
+            B("btnBack").PerformClick();
+            Ui.WaitFor(() => Current == expected);
+        }
+
+        /// <summary>
         /// Size defaults to 2 GiB. The card is stored in the card field and gets one photo under
         /// DCIM tagged with the given model and revision.
         /// </summary>
@@ -74,6 +85,29 @@
             card = cards.Card(size);
             Cards.Photo(card, "DCIM/IMG_0001.JPG", model, revision);
             return card;
+        }
+
+        /// <summary>
+        /// The state a finished setup leaves: FAT16, the config and boot files, and BOOTDISK at the
+        /// FAT16 bootable-mark offset.
+        /// </summary>
+        static void AssertWritten(MemoryCard written)
+        {
+            Assert.Equal("FAT16", written.FileSystem);
+            Assert.True(File.Exists(written.GetPathOnDrive("PSm", "config.dat")));
+            Assert.True(File.Exists(written.GetPathOnDrive("DISKBOOT.BIN")));
+            Assert.Equal("BOOTDISK", Encoding.ASCII.GetString(written.ReadBootSector(), Formatter.BootableMarkOffsetFAT16, 8));
+        }
+
+        /// <summary>
+        /// A card the wizard must not have touched: neither file and no BOOTDISK mark. The file
+        /// system is not checked, since it depends only on how the card was created.
+        /// </summary>
+        static void AssertUntouched(MemoryCard untouched)
+        {
+            Assert.False(File.Exists(untouched.GetPathOnDrive("PSm", "config.dat")));
+            Assert.False(File.Exists(untouched.GetPathOnDrive("DISKBOOT.BIN")));
+            Assert.NotEqual("BOOTDISK", Encoding.ASCII.GetString(untouched.ReadBootSector(), Formatter.BootableMarkOffsetFAT16, 8));
         }
 
         [Fact]
@@ -90,6 +124,8 @@
             Assert.False(Visible("btnDump"));
             Next(Page.AnalyzeCard);
             Next(Page.ReadyToStart);
+            // Nothing may be written until the user confirms on ReadyToStart.
+            AssertUntouched(card);
             Next(Page.WritingDone);
             Assert.False(B("btnBack").Enabled);
             Next(Page.TestCard);
@@ -106,10 +142,7 @@
 
             // After Done the card must be FAT16, hold the config and boot files, and carry
             // BOOTDISK at the FAT16 bootable-mark offset.
-            Assert.Equal("FAT16", card.FileSystem);
-            Assert.True(File.Exists(card.GetPathOnDrive("PSm", "config.dat")));
-            Assert.True(File.Exists(card.GetPathOnDrive("DISKBOOT.BIN")));
-            Assert.Equal("BOOTDISK", Encoding.ASCII.GetString(card.ReadBootSector(), Formatter.BootableMarkOffsetFAT16, 8));
+            AssertWritten(card);
         }
 
         [Fact]
@@ -125,8 +158,7 @@
             Assert.True(Visible("btnDump"));
             Next(Page.SelectRevision);
             Assert.False(B("btnNext").Enabled);
-            B("btnBack").PerformClick();
-            Ui.WaitFor(() => Current == Page.AnalyzeCard);
+            Back(Page.AnalyzeCard);
             Next(Page.SelectRevision);
             var firmwares = PageField<ListBox>(Page.SelectRevision, "lbFirmwares");
             // Picking this bundle shows an Experimental notice but still lets Next on, and the
@@ -135,6 +167,52 @@
             Assert.Contains("Experimental", PageField<Label>(Page.SelectRevision, "lblError").Text);
             Next(Page.ReadyToStart);
             Assert.True(Formatter.Current.IsCameraOverridden);
+        }
+
+        [Fact]
+        public void BackReturnsToTheFirstPageWithoutWritingAndTheWizardCanStillFinish()
+        {
+            Start(CardWithPhoto("Canon PowerShot A1400", 0x01000200));
+            Next(Page.MakeShoot);
+            Next(Page.AnalyzeCard);
+            Next(Page.ReadyToStart);
+            // A supported camera skips SelectRevision, so Back retraces AnalyzeCard and MakeShoot.
+            Back(Page.AnalyzeCard);
+            Back(Page.MakeShoot);
+            Back(Page.First);
+            // The first page's own states come back: Back off and Dump shown.
+            Assert.False(B("btnBack").Enabled);
+            Assert.True(Visible("btnDump"));
+            AssertUntouched(card);
+            Next(Page.MakeShoot);
+            Next(Page.AnalyzeCard);
+            Next(Page.ReadyToStart);
+            Next(Page.WritingDone);
+            AssertWritten(card);
+        }
+
+        [Fact]
+        public void ChoosingAnotherDriveAfterGoingBackWritesOnlyThatCard()
+        {
+            // Two identical supported cards, so either one alone would reach ReadyToStart.
+            var first = CardWithPhoto("Canon PowerShot A1400", 0x01000200);
+            var second = CardWithPhoto("Canon PowerShot A1400", 0x01000200);
+            Start(first, second);
+            Next(Page.MakeShoot);
+            Next(Page.AnalyzeCard);
+            Next(Page.ReadyToStart);
+            Back(Page.AnalyzeCard);
+            var drives = Ui.Field<ComboBox>(PageField<SelectDiskControl>(Page.AnalyzeCard, "selectDisk"), "cbDrives");
+            // Let any analysis on returning settle, then clear Formatter.Current so the wait below
+            // sees the analysis of the newly selected drive.
+            Ui.WaitFor(() => B("btnNext").Enabled);
+            Formatter.Current = null;
+            drives.SelectedIndex = 1;
+            Ui.WaitFor(() => Formatter.Current != null);
+            Next(Page.ReadyToStart);
+            Next(Page.WritingDone);
+            AssertWritten(second);
+            AssertUntouched(first);
         }
 
         [Fact]
